The mission layout of the city is buried in the builder as bare parallel arrays. Spawn spots and mission markers are listed separately. Each spawn spot's heading is worked out from its index rather than stated. Each marker's mission ID is simply its position in the list. Adding, removing or reordering a spot or marker silently changes headings and IDs.

I want the city's centre, spawn spots and mission markers described in one readable place, with each entry stating its own name, position, heading and ID. The scene built today must stay exactly the same. The later scene parts also need a simple way to reach a mission's marker by its ID.

Today `CityMissionManager` builds the mission objects from two local arrays of `Vector3`. One, `spots`, gives the positions of the spawn spots. The other, `markers`, gives the positions of the map markers. Everything else about those objects is computed from the loop index. The spawn spot's name is "SpawnSpot" plus `i + 1`. Its rotation is `Quaternion.Euler (0f, i * 90f, 0f)`. The marker's name is "StartMission" plus `i + 1`. Its `ID` is `i + 1`. The city centre's position is a bare `new Vector3 (-100f, 40f, -500f)` inside `CityQuality`.

The weakness is that the data and its meaning are coupled through the index. With the two spots there now, the first faces 0 degrees and the second 90. That looks like a deliberate layout, but it is really a formula. A third spot at index 2 would face 180 degrees whether or not that suits the street it stands in. Deleting the first marker would quietly make the second one mission 1. The mission flow keys on `ID`, so that is a real hazard.

Anyone tuning the city has to read two loops to learn what a spot's heading or a marker's ID will be. They cannot simply read the values.

What I want is a single layout block next to the other fields that "the hooks build on". It should hold the centre as a named `Vector3` and two tables of entries. Each entry states its name, position, heading in degrees about the vertical, and ID. `CityMissionManager` then builds exactly what is listed, in listed order, and invents nothing from the index.

I use one small private struct, `CitySpot`, with readonly fields and a constructor, for both tables. Spawn spots carry no mission ID, so they list 0. I considered two separate struct types. Spots and markers need the same placement, though, and one type lets one helper place both.

Another option the code suggests is keeping parallel arrays and adding a third array for headings. That keeps the very coupling I want to remove, so I reject it.

Behaviour must not move at all. The first spawn spot is listed as "SpawnSpot1" at (-319, 41, -985) with heading 0. The second is "SpawnSpot2" at (300, 41, 200) with heading 90. Those are exactly what `i * 90f` produces for indices 0 and 1 today. The markers are "StartMission1" at (-250, 41, -700) with ID 1 and "StartMission2" at (150, 41, -100) with ID 2. Those match `i + 1` today.

Take the second spot as a worked example. Today it gets position (300, 41, 200) and rotation Euler(0, 90, 0) because its index is 1. Under the new lines it gets the same values because its entry says so. If a third spot is later listed at heading 0, it faces 0, not 180.

The same holds for markers. Suppose the first marker is removed. Today the remaining one becomes "StartMission1" with ID 1. Under the new lines it stays "StartMission2" with ID 2.

Creation order matters, because the `Obj` calls create children of `cityMissions` in sequence. The spawn spots come first, then the markers, as now. Within the marker loop I keep today's order exactly. `Add<StartMission>` runs on the fresh object first, then the marker is placed, then `ID` is assigned. `StartMission` probably does work in `Awake`. If its component is added after the transform moves, it could see a different position than it sees today, so I leave that sequence alone.

For spawn spots the order is also unchanged: `Obj`, then position, then rotation. The shared helper, `CityPlace`, sets position and then rotation on a transform it is given, and returns it. So the spot loop can store the result straight into `allSpawnSpot`.

One small difference is that markers now also get their rotation set, to Euler(0, 0, 0). That is identity, and each marker is a new child of the freshly made "Missions" object. A new transform already has identity rotation, so nothing observable changes.

`allSpawnSpot` keeps its length, which now comes from `citySpawnSpots.Length` and is still 2. `ManageMission` sees the same array as today.

The later scene parts (missions and dialogs, traffic, world behaviours) are built through partial hooks on this same class. Today they can reach a marker only by searching for it, by name or under `cityMissions`. I keep the markers in `cityStartMissions`, filled in listed order, and add `CityStartMission (int id)`, which returns the first marker whose `ID` matches. It returns null when no listed marker carries that ID, or before `CityMissionManager` has run, because the array is still null then. Because it returns the first match, two entries sharing an ID would make the later one unreachable by this lookup. The layout comment makes clear that IDs are listed deliberately, which is what keeps them unique. All the new members are private statics of the partial class, so the hooks in the sibling parts can use them without touching any public surface.

`CityQuality` now sets "CityCenter" to `cityCenter`. That value is the same (-100, 40, -500), but it now sits with the rest of the layout. The centre is plainly a layout fact, and a maintainer moving spots would want it in view.

Static initialisation is not a concern. These are static readonly fields of the class, so they are set before `CityScene` first touches them. `CityScene` is reached through `BuildCity` and, inside a try, from the missions part, so nothing observes them half-built.

Callers see no difference. `CityScene`, `CityResources` and the three hook declarations keep their signatures. `CityMissionManager` still runs in the same place in `CityScene`. The names of the created objects are unchanged, so any lookup by name elsewhere still works.

A test should build the city and check four things. "SpawnSpot1" and "SpawnSpot2" must sit at the listed positions with yaw 0 and 90. "StartMission1" and "StartMission2" must carry IDs 1 and 2 at their listed positions. `allSpawnSpot` must hold the two spot transforms in order. `CityStartMission (2)` must return the second marker, and `CityStartMission (3)` must return null. A further case should list a spot with a non-multiple-of-90 heading, for example 45, and confirm that it is honoured rather than derived from its index.

@@ -12,6 +12,38 @@
 		static ManageQuality cityQuality;
 		static TSTrafficSpawner cityTraffic;
 		static StarsMain cityStars;
+		// The mission markers in the order of cityMissionMarkers; CityStartMission finds one by its ID.
+		static StartMission[] cityStartMissions;
+
+		// The city's layout in one place: where its centre stands, where the mission manager's spawn spots stand and
+		// which way each faces (degrees about the vertical), and where each mission's marker sits with the ID the
+		// mission flow knows it by. CityMissionManager builds exactly what is listed, in this order; IDs are listed
+		// on purpose and must stay unique.
+		static readonly Vector3 cityCenter = new Vector3 (-100f, 40f, -500f);
+
+		struct CitySpot {
+			public readonly string Name;
+			public readonly Vector3 Position;
+			public readonly float Heading;
+			public readonly int ID;
+
+			public CitySpot (string name, Vector3 position, float heading, int id) {
+				Name = name;
+				Position = position;
+				Heading = heading;
+				ID = id;
+			}
+		}
+
+		// Spawn spots carry no mission ID.
+		static readonly CitySpot[] citySpawnSpots = {
+			new CitySpot ("SpawnSpot1", new Vector3 (-319f, 41f, -985f), 0f, 0),
+			new CitySpot ("SpawnSpot2", new Vector3 (300f, 41f, 200f), 90f, 0),
+		};
+		static readonly CitySpot[] cityMissionMarkers = {
+			new CitySpot ("StartMission1", new Vector3 (-250f, 41f, -700f), 0f, 1),
+			new CitySpot ("StartMission2", new Vector3 (150f, 41f, -100f), 0f, 2),
+		};
 
 		static partial void CityMissionsScene ();
 		static partial void CityTrafficScene ();
@@ -54,7 +86,7 @@
 
 		// "CityCenter" and "Fps": graphics quality, the frame-rate watch, and the traffic amount they set.
 		static void CityQuality () {
-			Obj ("CityCenter").transform.position = new Vector3 (-100f, 40f, -500f);
+			Obj ("CityCenter").transform.position = cityCenter;
 			cityTraffic = Add<TSTrafficSpawner> (Obj ("TrafficSpawner"));
 
 			GameObject fps = Obj ("Fps");
@@ -115,26 +147,24 @@
 			gui.guiBreak = breakButton.GetComponent<GUITexture> ();
 		}
 
-		// "Missions": the mission manager with its spawn spots and map markers, the stars it shows, and the ad slot it hides.
+		// "Missions": the mission manager with the spawn spots and map markers listed in the layout above, the stars it
+		// shows, and the ad slot it hides.
 		static void CityMissionManager () {
 			cityStars = Add<StarsMain> (Obj ("MainStars"));
 			Obj ("IASAdvertWinLost");
 
 			cityMissions = Obj ("Missions", null, typeof (AudioSource));
 			cityMissionManager = Add<ManageMission> (cityMissions);
-			Vector3[] spots = { new Vector3 (-319f, 41f, -985f), new Vector3 (300f, 41f, 200f) };
-			cityMissionManager.allSpawnSpot = new Transform [spots.Length];
-			for (int i = 0; i < spots.Length; i++) {
-				Transform spot = Obj ("SpawnSpot" + (i + 1), cityMissions).transform;
-				spot.position = spots [i];
-				spot.rotation = Quaternion.Euler (0f, i * 90f, 0f);
-				cityMissionManager.allSpawnSpot [i] = spot;
-			}
-			Vector3[] markers = { new Vector3 (-250f, 41f, -700f), new Vector3 (150f, 41f, -100f) };
-			for (int i = 0; i < markers.Length; i++) {
-				StartMission start = Add<StartMission> (Obj ("StartMission" + (i + 1), cityMissions));
-				start.transform.position = markers [i];
-				start.ID = i + 1;
+			cityMissionManager.allSpawnSpot = new Transform [citySpawnSpots.Length];
+			for (int i = 0; i < citySpawnSpots.Length; i++)
+				cityMissionManager.allSpawnSpot [i] = CityPlace (Obj (citySpawnSpots [i].Name, cityMissions).transform, citySpawnSpots [i]);
+			// Each marker gets StartMission first, then its place and the ID it is listed with.
+			cityStartMissions = new StartMission [cityMissionMarkers.Length];
+			for (int i = 0; i < cityMissionMarkers.Length; i++) {
+				StartMission start = Add<StartMission> (Obj (cityMissionMarkers [i].Name, cityMissions));
+				CityPlace (start.transform, cityMissionMarkers [i]);
+				start.ID = cityMissionMarkers [i].ID;
+				cityStartMissions [i] = start;
 			}
 		}
 
@@ -142,6 +172,23 @@
 			var t = new Texture2D (1, 1);
 			t.name = name;
 			return t;
+		}
+
+		// Puts a listed spot in place: its position, and its heading as a turn about the vertical.
+		static Transform CityPlace (Transform t, CitySpot spot) {
+			t.position = spot.Position;
+			t.rotation = Quaternion.Euler (0f, spot.Heading, 0f);
+			return t;
+		}
+
+		// The marker of mission "id", for the hooks that hang a mission's flow on it: the first listed with that ID,
+		// or null if none is or the city is not built yet.
+		static StartMission CityStartMission (int id) {
+			if (cityStartMissions != null)
+				foreach (StartMission start in cityStartMissions)
+					if (start.ID == id)
+						return start;
+			return null;
 		}
 
 		// The art and the helper objects every scene loads.
